WordPress invoice-to-contact links whose contact or invoice has no pairing yet all get the empty Guid in their matching key. Unrelated links therefore end up with the same key and cannot be told apart, although the key exists to identify one link. Links with different ends should have different keys even when one or both ends are unpaired, and such a key should never look like one built from real Guids. Each link should still yield exactly one key, and keys for fully paired links must stay exactly as they are.

GetDistinctions looks up a Guid for the contact and for the invoice of a link and joins them with an underscore, contact first. The comment above the composite key admits that an id without a pairing enters the key as Guid.Empty. That is the flaw: Guid.Empty says that nothing was found, but not what was looked up. The WordPress id, the only thing that still identifies that end of the link, is lost at exactly the moment it is needed.

Take two links, one from contact 12 to invoice 40 and one from contact 15 to invoice 41, with none of the four paired. Today both give 00000000-0000-0000-0000-000000000000_00000000-0000-0000-0000-000000000000, so whatever compares keys sees one link where there are two. With the new lines the first gives wordpress-contact-12_wordpress-invoice-40 and the second gives wordpress-contact-15_wordpress-invoice-41. The half-paired case has the same problem today: one paired contact with two unpaired invoices yields the same key twice, because only the contact half carries information. Afterwards the contact half is still its Guid and the invoice halves differ.

The obvious alternative is to return an empty list when either lookup fails, since such a link cannot be matched anyway. I decide against it because the method always returns exactly one string now, and the code that consumes the list probably relies on there being at least one entry. Throwing is worse still: a link can presumably arrive before its contact or invoice has been paired, and one such link should not stop the rest. Putting a marked WordPress id in the place of the missing Guid keeps the single entry and restores the lost identity.

The marker matters. A bare number would already differ from a Guid in text form, but it would not say which kind of id it is or why it is there. With separate prefixes for contacts and invoices, a key explains itself when someone reads it while debugging, and no half can be mistaken for a Guid. The prefixes use hyphens only, so the underscore remains the sole separator between the two halves. The order stays contact first, as the method comment demands.

For fully paired links the result has to be identical, because matching depends on the text being equal on both sides. Interpolating a Guid and calling ToString on it without arguments both produce the default hyphenated form, so moving that conversion into a small helper does not alter the key. Two links with the same contact and the same invoice still share a key, paired or not, and that is right, since they describe the same relation.

A caller can notice one difference: a key with an unpaired end no longer contains the empty Guid. If the opposite side ever builds a key from empty Guids, the two could be equal today and will not be afterwards. I regard that equality as accidental, but it is worth checking that nothing leans on it. It also still has to be checked that these keys are only compared during a run and not saved, because a link's key changes once its ends become paired. That change happens today as well, from the empty Guid to the real one.

A test should pin four cases with stubbed pairing lookups: both ends paired gives the plain Guid pair in contact and invoice order; only the contact unpaired; only the invoice unpaired; and two links with all ends unpaired giving different keys. Each case should also assert that the list holds exactly one entry. The method comment needs a few words on the unpaired case, since it currently speaks only of Guids.

@@ -13,6 +13,16 @@
 		WordPressInvoiceToContactHeaderService : WordPressEntityHeaderService<WordPressInvoiceToContactSyncHeader>,
 		IWordPressInvoiceToContactHeaderService
 	{
+		/// <summary>
+		/// Marks a contact id in a key that is a WordPress id, because the contact has no pairing.
+		/// </summary>
+		private const string UnpairedContactPrefix = "wordpress-contact-";
+
+		/// <summary>
+		/// Marks an invoice id in a key that is a WordPress id, because the invoice has no pairing.
+		/// </summary>
+		private const string UnpairedInvoicePrefix = "wordpress-invoice-";
+
 		private readonly IJalneLixWordPressInvoiceToContactService _jalneLixWordPressInvoiceToContactService;
 		private readonly IWordPressContactHeaderPairRepositoryService _wordPressContactHeaderPairRepositoryService;
 		private readonly IWordPressInvoiceHeaderPairRepositoryService _wordPressInvoiceHeaderPairRepositoryService;
@@ -36,13 +46,18 @@
 		/// The WordPress ids are first turned into JalneLix Guids, so that this key is in the same
 		/// form as the JalneLix-side key. Contact comes first and invoice second, for example
 		/// "{contactGuid}_{invoiceGuid}". Changing the order on only one side stops all matching.
+		/// An id without a pairing has no Guid to use. Its marked WordPress id takes that place, so
+		/// that links with different ends keep different keys and none of them looks like a pair of
+		/// Guids.
 		/// </summary>
 		public override IList<string> GetDistinctions(WordPressInvoiceToContactSyncHeader externalSyncHeader)
 		{
 			var jalneLixContactId = _wordPressContactHeaderPairRepositoryService.GetJalneLixId(externalSyncHeader.ContactId);
 			var jalneLixInvoiceId = _wordPressInvoiceHeaderPairRepositoryService.GetJalneLixId(externalSyncHeader.InvoiceId);
-			// If an id has no pairing, its Guid.Empty value becomes part of the key.
-			var compositeId = $"{jalneLixContactId}_{jalneLixInvoiceId}";
+			// Guid.Empty must not become part of the key, or unrelated unpaired links would share it.
+			var contactPart = GetKeyPart(jalneLixContactId, $"{UnpairedContactPrefix}{externalSyncHeader.ContactId}");
+			var invoicePart = GetKeyPart(jalneLixInvoiceId, $"{UnpairedInvoicePrefix}{externalSyncHeader.InvoiceId}");
+			var compositeId = $"{contactPart}_{invoicePart}";
 
 			return new List<string> {compositeId};
 		}
@@ -55,5 +70,18 @@
 		{
 			return _jalneLixWordPressInvoiceToContactService.LoadAllHeader(lastSync);
 		}
+
+		/// <summary>
+		/// Returns the paired Guid as text, or unpairedPart if the lookup found no pairing.
+		/// </summary>
+		private static string GetKeyPart(Guid pairedId, string unpairedPart)
+		{
+			if (pairedId == Guid.Empty)
+			{
+				return unpairedPart;
+			}
+
+			return pairedId.ToString();
+		}
 	}
 }
